The goal form turns a goal weight and a number of weeks into a daily calorie figure, but it never says how fast the person would have to lose or gain weight. A very steep plan looks the same as a gentle one. Please show the weekly weight change beside the number of weeks, signed and in the person's own weight units, and keep it current as the inputs change. Make it stand out when it is faster than 2 lbs a week, or 1 a week for weights not in lbs. The calorie figure and saving should stay as they are.

The calorie calculation ends by writing a single number, `calsperday`, into `calGoal`. As its own comment says, it spreads 3500 calories per unit of weight difference over the weeks, so the pace of the plan is already implied by the values at hand. That pace is simply never shown, and the person has to divide the difference by the weeks in their head.

The comment's own example shows the gap. A weight of 200, a goal of 185 and 10 weeks cost 750 calories a day, so 2235.84 becomes 1486. Move the goal to 160 and the cost is 2000 a day, which leaves 236. Today both results appear as a bare integer in the same label. With the weekly change beside the weeks, the first reads "-1.5 lbs/wk" in white and the second "-4.0 lbs/wk" in orange, while the calorie numbers remain 1486 and 236.

I derive the new figure inside `calcCalsperday`, because `diffweight` and `timeweeks` are both there and the two outputs then cannot drift apart. Computing it in the slider handlers instead would repeat the arithmetic for each input. Appending the pace to `calGoal.Text` is tempting, as it needs no new control, but that text is probably read back as a number when the goal is saved, so a separate label is the safer choice. The refresh should need no extra wiring, since whatever updates the calorie target updates the pace too.

The sign needs care. `diffweight` is positive when the person is above the goal, which suits a calorie deficit but reads backwards as a weight change. I negate it, so losing shows a minus and gaining a plus: going from 150 to 155 in 10 weeks gives "+0.5 lbs/wk". A three-part format string handles the signs and prints a plain "0.0" when there is nothing to change, or when the change rounds to nothing.

For the limits I use 2.0 in lbs and 1.0 otherwise, as two named constants. A single limit would be wrong for one of the unit systems. Treating every unit other than "lbs" as kilograms is an assumption, and I state it in the comment on the constants. The 3500 factor is applied per unit whatever the unit is. That is a separate question about the calorie result, which has to stay as it is, so I leave it alone.

I round to one decimal before comparing, not just before displaying. Otherwise a change of 2.04 would appear as 2.0 and still be highlighted, which looks like a mistake against a limit of 2. With rounding first, 2.04 stays white, and 15 lbs in 7 weeks, which rounds to 2.1, turns orange. The limit applies to the absolute value, so a fast gain is flagged as well. The colour is set on every call, so the label returns to white once the plan is eased. If the weeks were ever zero, the integer conversion of the calorie figure would throw before the pace is reached, so that case behaves as it does now.

The label goes to the right of `timebox`, which starts at 102 and is 71 wide, so a position of 175 leaves room up to the edge of the 240-wide client area. One decimal also keeps the text short enough for a width of 63. A long unit name could still be clipped, and that is worth checking on a device. I choose orange because the form's background is dark grey and the default text is white. Highlighting only informs; it blocks nothing. The settings screen creates this form without arguments and disposes it, and nothing about that use changes.

A test should pin down "-1.5 lbs/wk" in white for 200 to 185 in 10 weeks, and orange for 200 to 160. It should also cover exactly 2.0, which must stay white, a gain with its plus sign, and an equal weight and goal showing "0.0". A non-lbs weight losing 1.5 a week should be orange, where the same number in lbs is not. Each case should also confirm the calorie text still holds only the integer.

@@ -78,6 +78,14 @@
 		private STrackBar sTrackBar2;
 		private AlphaLabel goal;
 		private AlphaLabel timebox;
+		private System.Windows.Forms.Label weeklyChange;
+
+		/// <summary>
+		/// The fastest weekly change shown without a highlight. Any unit other than "lbs" is taken
+		/// to be kilograms, as in calulateBMR.
+		/// </summary>
+		private const double maxWeeklyLbs = 2.0;
+		private const double maxWeeklyKgs = 1.0;
 
 		public AddUpdateGoal()
 		{
@@ -290,7 +298,7 @@
 		/// <summary>
 		/// Spreads 3500 calories per unit of weight difference over the weeks. For example, with a
 		/// weight of 200, a goal of 185 and 10 weeks: 15 × 3500 = 52500, then 52500 / 10 / 7 = 750
-		/// per day, so 2235.84 - 750 rounds to 1486.
+		/// per day, so 2235.84 - 750 rounds to 1486. The weekly change shown for it is -1.5.
 		/// </summary>
 		private void calcCalsperday()
 		{
@@ -309,6 +317,28 @@
 
 
 			calGoal.Text = calsperday.ToString();
+
+			showWeeklyChange(diffweight, timeweeks);
+		}
+
+		/// <summary>
+		/// Shows how much weight the plan loses (-) or gains (+) each week, in the units of the
+		/// active weight, and highlights a change faster than the limit for those units.
+		/// </summary>
+		private void showWeeklyChange(double diffweight, int timeweeks)
+		{
+			// Rounded before the comparison, so that a change shown as 2.0 is never highlighted
+			// against a limit of 2.
+			double change = Math.Round(-diffweight / timeweeks, 1);
+
+			double limit = maxWeeklyKgs;
+			if (activeWeight.getUnits() == "lbs")
+			{
+				limit = maxWeeklyLbs;
+			}
+
+			weeklyChange.Text = String.Format("{0:+0.0;-0.0;0.0}", change) + " " + activeWeight.getUnits() + "/wk";
+			weeklyChange.ForeColor = Math.Abs(change) > limit ? Color.Orange : Color.White;
 		}
 
 		private void calulateBMR(Person  aPerson)
@@ -563,6 +593,7 @@
 			this.sTrackBar2 = new STrackBar();
 			this.goal = new AlphaLabel();
 			this.timebox = new AlphaLabel();
+			this.weeklyChange = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bmr
@@ -745,12 +776,20 @@
 			this.timebox.TabIndex = 99;
 			this.timebox.Text = "10";
 			// 
+			// weeklyChange
+			// 
+			this.weeklyChange.ForeColor = System.Drawing.Color.White;
+			this.weeklyChange.Location = new System.Drawing.Point(175, 183);
+			this.weeklyChange.Name = "weeklyChange";
+			this.weeklyChange.Size = new System.Drawing.Size(63, 19);
+			// 
 			// AddUpdateGoal
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.BackColor = System.Drawing.Color.FromArgb(64, 64, 64);
 			this.ClientSize = new System.Drawing.Size(240, 320);
+			this.Controls.Add(this.weeklyChange);
 			this.Controls.Add(this.timebox);
 			this.Controls.Add(this.goal);
 			this.Controls.Add(this.sTrackBar2);
